The column names of the control value check record are written out twice: once plain in Field and once with a leading @ in Parametr. The comment on Parametr admits that the two lists must agree and that nothing checks it. A slip or a rename in one list still compiles and only shows up when the database is used. Please rework this so that each column name is spelled in one place only and the two sets cannot drift apart. Every name that Field and Parametr return today must stay exactly the same, and existing callers must compile unchanged.

Field and Parametr each have three static string properties, and each property returns its own literal. Field.NameControlValueCheck returns "NameControlValueCheck", and Parametr.NameControlValueCheck returns "@NameControlValueCheck". These are six independent strings describing three columns. The only thing tying them together is the summary on Parametr, which says that it must list the same names as Field with the @ prefix and that nothing checks this. That is a rule for whoever works on the class next, and the compiler knows nothing about it.

The rule matters because the two sets serve opposite directions of the same table. The data access component passes the Parametr names to cmd.Parameters.Add when it writes or searches, and passes the Field names to dataReader.GetOrdinal when it loads a record. If one literal is wrong, one direction breaks while the other keeps working. A wrong Field name makes GetOrdinal throw because no such column exists in the result, and a wrong Parametr name is probably rejected by the server when the command runs. Neither shows up in a build.

Suppose the name column became "NameValueCheck" and someone changed only the literal in Field. Under the present lines Field.NameControlValueCheck gives "NameValueCheck" while Parametr.NameControlValueCheck still gives "@NameControlValueCheck", and the program compiles happily. With one shared spelling, the same single change gives "NameValueCheck" and "@NameValueCheck" together. With no rename at all, both arrangements give "NameControlValueCheck" and "@NameControlValueCheck", which is what callers have to keep getting.

So I want the three names held once in the entity class, with both nested classes built from them. Private constants in axControlValueCheck do that well. A nested class in C# can reach the private members of its enclosing class, so Field and Parametr can read them without anything new becoming public. The @ becomes a fourth constant, so the prefix is not repeated across three properties either.

The smallest alternative is to have Parametr return "@" joined to the matching Field property. That also removes the duplicate spelling, but it joins the strings on every read, and it makes one public class the hidden source of the other. With constants, a prefix constant plus a name constant is itself a constant expression, so the compiler folds it to the finished string and reading a Parametr property costs what it costs now. Deriving the strings from the property identifiers is also possible, but then renaming a C# member would silently change the column name sent to the database, and I would rather keep those two things apart.

The public shape has to stay put. Field and Parametr keep their names, their odd spelling included, and all six members remain static string properties with only a getter. I don't turn them into public constants, even though that would be shorter: their values would then be baked into every assembly that uses them, and code that was not rebuilt would hold on to an old name. Keeping them as properties avoids that and leaves the calls in the data component as they are.

The new constants need names that do not collide with the properties. A constant called NameControlValueCheck in the outer class would clash with the instance property of that name, and inside Field the nested property would hide it anyway, so a getter returning it would call itself. The private fields already carry an m_ prefix with a type hint, as in m_strNameControlValueCheck, so c_strNameControlValueCheck follows the same habit and is distinct in every scope. In Parametr the joined expressions get long, so I lay those getters out over several lines rather than on one.

Some comments stop being true once this is done. The summary on Parametr says that nothing checks the alignment, and after this the alignment follows from how the strings are built, so it should say that instead. The file header describes the nested classes as giving the names, and should mention where the names are now spelled. One limit remains, and the comment on the constants should state it: the spelling still has to match the real table, which this class cannot verify. If a column is ever renamed, the command text that mentions the parameter also has to be checked, since it probably spells the @ names itself.

A test should pin the six returned values as literals, for example that Field.SN_tbl_axControlValueCheck is "SN_tbl_axControlValueCheck" and Parametr.TypeControlValueCheck is "@TypeControlValueCheck". Writing the expected strings out is worthwhile here, because a test that only compares Parametr with "@" plus Field would still pass if a shared constant were misspelled. That relational check can sit alongside it for all three columns, mainly to catch a getter wired to the wrong constant, which is a mistake this arrangement still allows.

@@ -1,7 +1,8 @@
 /*
  * Holds the key, name and byte-sized type of one axControlValueCheck record behind private fields
  * and properties. A default constructor zeroes and empties them, and a copy constructor clones
- * them. Nested classes give the column names and their @-prefixed parameter forms.
+ * them. The column names are spelled once, as private constants; the nested classes give them
+ * plain and in their @-prefixed parameter form.
  */
 namespace CL.EntityClasses
 {
@@ -12,6 +13,22 @@
         string m_strNameControlValueCheck;
         byte m_tTypeControlValueCheck;
         #endregion Class Members
+
+        #region Column Names
+        /// <summary>
+        /// The only place where the column names are spelled; Field and Parametr are both built
+        /// from these constants. They must match the columns of the table, which is not checked
+        /// here.
+        /// </summary>
+        const string c_strSN_tbl_axControlValueCheck = "SN_tbl_axControlValueCheck";
+        const string c_strNameControlValueCheck = "NameControlValueCheck";
+        const string c_strTypeControlValueCheck = "TypeControlValueCheck";
+
+        /// <summary>
+        /// Put before a column name to form the name of its command parameter.
+        /// </summary>
+        const string c_strParametrPrefix = "@";
+        #endregion Column Names
 
         #region Accessors
 
@@ -56,24 +73,36 @@
         }
         #endregion Copy Constructor
 
+        /// <summary>
+        /// The plain column names, for reading a record.
+        /// </summary>
         public class Field
         {
-            public static string SN_tbl_axControlValueCheck { get { return "SN_tbl_axControlValueCheck"; } }
-            public static string NameControlValueCheck { get { return "NameControlValueCheck"; } }
-            public static string TypeControlValueCheck { get { return "TypeControlValueCheck"; } }
+            public static string SN_tbl_axControlValueCheck { get { return c_strSN_tbl_axControlValueCheck; } }
+            public static string NameControlValueCheck { get { return c_strNameControlValueCheck; } }
+            public static string TypeControlValueCheck { get { return c_strTypeControlValueCheck; } }
 
             public Field()
             { }
         }
         /// <summary>
-        /// Must list the same names as Field with the @ prefix; nothing checks that the two stay
-        /// aligned.
+        /// The same names as Field with the @ prefix. Both classes use the same constants, so a
+        /// renamed column changes in the two together; a new column needs a property in each.
         /// </summary>
         public class Parametr
         {
-            public static string SN_tbl_axControlValueCheck { get { return "@SN_tbl_axControlValueCheck"; } }
-            public static string NameControlValueCheck { get { return "@NameControlValueCheck"; } }
-            public static string TypeControlValueCheck { get { return "@TypeControlValueCheck"; } }
+            public static string SN_tbl_axControlValueCheck
+            {
+                get { return c_strParametrPrefix + c_strSN_tbl_axControlValueCheck; }
+            }
+            public static string NameControlValueCheck
+            {
+                get { return c_strParametrPrefix + c_strNameControlValueCheck; }
+            }
+            public static string TypeControlValueCheck
+            {
+                get { return c_strParametrPrefix + c_strTypeControlValueCheck; }
+            }
 
 
 
